The loading screen loses its status message when Android tears it down and rebuilds it, for example after the activity is recreated. The rebuilt screen starts without any text, so the user sees a logo and no hint of what is being waited for. The last message should still be there when the system restores the screen. A message that a caller sets on the new screen before it starts up must win over the restored one, even if it is null. Setting a message while the screen has no view must stay safe and show up once there is a view again.

The status text lives in one place, the message field, and OnCreateView copies it into messageTextView. That works as long as the same fragment object lives on. When Android recreates the activity, the fragment manager builds a fresh LoadingFragment through its parameterless constructor, and the fields of the old object are gone. OnCreate receives the saved Bundle but only hands it to the base class, so message is still null when OnCreateView assigns it to the TextView, and the screen comes up blank.

Callers cannot easily repair this. ScreensManager and TabletMainActivity each keep a LoadingFragment they construct themselves, and the instance that the system restores is a different object. A later SetMessage on their own instance therefore does not reach the restored one. The fragment has to carry its text across by itself, and the Bundle it already receives in OnCreate is the natural vehicle.

So I store the field in OnSaveInstanceState under a private key and read it back in OnCreate, which runs before OnCreateView. The existing assignment in OnCreateView then needs no change. I save the field and not the Text of the TextView, because a fragment can be asked for its state after its view is destroyed, for instance while it sits on the back stack. Keeping the fragment object alive with RetainInstance would be the other route, but that changes its whole lifecycle for the sake of one string, and it does not help when the process is killed.

Restoring must not trample on a newer value. If someone calls SetMessage on an instance before its OnCreate runs, that text is more recent than anything in the Bundle. Testing whether message is null is not enough to detect this, because a caller may pass null on purpose to show no text, and the old message would then come back. I use a small flag, messageAssigned, which SetMessage turns on and OnCreate consults.

Take an instance whose message is "Opening project" when the activity is recreated. Today the new object has message equal to null and the TextView gets null, so nothing is displayed. With the change the Bundle holds "Opening project", OnCreate puts it into the field, and OnCreateView displays it. If the new object instead gets SetMessage(null) before OnCreate, messageAssigned is true, the saved text is ignored and the screen stays empty, as that caller asked.

The same teardown has a smaller side. After the view is destroyed, messageTextView still points at the dead TextView, so SetMessage passes its null check and writes to a control that is no longer on screen. The text is not lost, since the field is updated too, but the check no longer tells whether there is a view. Clearing the reference in OnDestroyView makes null mean "no view" both before creation and after destruction, and lets the old view be released. The comment in SetMessage speaks only of the time before OnCreateView, so it has to cover this second case as well.

The remaining edges are quiet. On a first start savedInstanceState is null and OnCreate leaves the field alone. A Bundle without the key gives null from GetString, which is the blank text such a screen has now. A null message is stored as null and comes back as null. If a restored fragment is itself saved again, the field already holds the restored text, so it survives repeated recreation. The signature of SetMessage and the way the fragment is constructed stay as they are.

A test should pin down four things: a message survives saving into a Bundle and creating a second instance from it; SetMessage before OnCreate beats the saved value, with both a string and null; SetMessage after OnDestroyView does not throw, and its text appears at the next OnCreateView; and saving after OnDestroyView still records the latest message. These probably need a device or emulator, because they depend on real fragment and Bundle behaviour.

@@ -3,6 +3,10 @@
  * SetMessage works both before and after the view exists: OnCreateView copies the stored text into
  * the TextView, and later calls update the TextView directly. OnViewCreated picks the logo and, on
  * universal tablet builds, hides the sign-in top view.
+ *
+ * The message also outlives the view and the fragment instance: OnDestroyView lets go of the
+ * TextView but keeps the text, OnSaveInstanceState stores the text, and OnCreate reads it back when
+ * Android rebuilds the fragment.
  */
 using Android.App;
 using Android.OS;
@@ -14,11 +18,23 @@
     public class LoadingFragment : Fragment
     {
         private string message;
+        // True once SetMessage has been called on this instance, even with null.
+        private bool messageAssigned;
         private TextView messageTextView;
+
+        // Key of the message in the saved instance state.
+        private const string MessageStateKey = "LoadingFragment.Message";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Android rebuilds the fragment as a new instance with empty fields, so the last message
+            // comes from the saved state. A message already set on this instance is newer and wins.
+            if (savedInstanceState != null && !messageAssigned)
+            {
+                message = savedInstanceState.GetString(MessageStateKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -30,6 +46,15 @@
             messageTextView.Text = message;
 
             return root;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view. Without the reference, SetMessage updates only the
+            // field until OnCreateView runs again.
+            messageTextView = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -58,11 +83,20 @@
                 TabletMainActivity.SignInTopView?.Hide();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The field is saved, not the TextView's text, because the view may already be destroyed.
+            outState.PutString(MessageStateKey, message);
+        }
+
         public void SetMessage(string message)
         {
             this.message = message;
-            // messageTextView stays null until OnCreateView runs. Until then only the field is
-            // updated, and OnCreateView applies it later.
+            messageAssigned = true;
+            // messageTextView is null before OnCreateView and again after OnDestroyView. In both
+            // cases only the field is updated, and the next OnCreateView applies it.
             if (messageTextView != null)
             {
                 messageTextView.Text = message;
